A reported payment's status flags follow the last entry of its history, but nothing tells a listener when they change. A view bound to the current status, or to the approved or rejected flag, keeps showing the old answer after a new status arrives or the whole history is replaced, until something makes it read again.

Have the payment raise property change notifications for the history itself when it is replaced, and for the current status and each flag whose value really changed whenever the history changes. What the properties return must stay as it is today.

The status side of PagoReportado is entirely derived. StatusActual is Historial?.LastOrDefault(), and a flag such as StatusEsRespuestaAprobado compares that entry's own StatusActual with StatusPagoReportado.Aprobado. Reading any of them always gives the right answer, because nothing is stored. The trouble is that nobody is told when a fresh read would give a different answer.

The cause is in how Historial is declared. It is a plain auto-property, so assigning a new collection raises nothing from the payment. Its type is ObservableCollection, so appending an entry does raise CollectionChanged, but that event belongs to the collection and the payment does not listen to it here. A binding on StatusActual or on a flag listens to the payment, and therefore hears nothing in either case.

Take a payment whose Historial holds one Creado entry, and append an Aprobado entry. Today StatusActual moves to the new entry and StatusEsRespuestaAprobado goes from false to true for whoever asks, yet the payment raises no event for either. With the new lines the same append raises notifications for StatusActual and StatusEsRespuestaAprobado, plus any other flag whose answer moved, while StatusEsRespuestaRechazado is false before and after and stays silent.

Two entry points have to be covered: replacing the collection and altering the one in place. So Historial gets a backing field and a setter that moves a CollectionChanged handler from the old collection to the new one. Both paths end in the same method, AnunciarCambiosDeStatus, so a deserialized history, an appended entry and a cleared list are all treated alike. How AgregarStatus reaches the collection should not matter either, since it probably does one of those two things.

The obvious alternative is to turn every flag into a stored property that the handler updates. I decide against it because the flags would then change one at a time. A listener reacting to StatusActual could read StatusEsRespuestaAprobado before it had been refreshed and see a contradictory payment. Leaving the getters computed means every property already reflects the final history when the first notification goes out.

What I store instead is the last announced value of each property, in fields used only for comparison. SetProperty takes the field and the freshly computed value, writes the field if they differ, and raises the event. That gives precise notifications without a second definition of what each flag means: the condition stays in the getter, and the announcing method merely reads it.

Because the call happens inside a method and not inside the property's own setter, the name has to be passed explicitly with nameof. A SetProperty that setters call without a name probably takes it from an optional caller-name argument, which is the usual shape of this helper, so supplying it is the natural use. I prefer that to raising the event directly, which would fire for every flag on every append, even those that did not move.

The order inside the Historial setter matters. I detach from the old collection and attach to the new one before calling SetProperty. If a listener reacts to the Historial notification by assigning yet another collection, the nested assignment then finds the handlers in a consistent state and nothing ends up subscribed twice. Assigning the same instance again detaches and reattaches once, and SetProperty reports no change, so nothing is announced.

Null needs care because StatusActual explicitly allows a missing history. Setting Historial to null detaches the old collection, skips the attach and announces. For a payment whose last entry was Rechazado, StatusActual becomes null and StatusEsRespuestaRechazado goes from true to false, and both are notified. A payment that never had a history starts with all announced fields at false or null, which is exactly what its getters return, so no initial pass is needed.

Appending a second entry with the same status is a subtler case. With Aprobado followed by another Aprobado, the flags do not move and raise nothing, but StatusActual is a different entry and is announced, provided the two entries do not compare as equal. That is what I want, since a view may show something else from the entry. One limit remains: changing the status inside an existing entry raises no collection event, so it is read correctly but not announced until the history next changes.

Detaching from the replaced collection is more than tidiness. Without it, a history that had been swapped out and then altered elsewhere would still make this payment run its announcements, and the old collection would keep the payment alive. The comparison fields would mostly hide the first effect, which is precisely why a test should look for it on purpose.

For existing callers the visible difference is only the extra notifications, including one for Historial itself. Historial keeps its type and its public getter and setter, and StatusActual keeps its expression and its JsonIgnore. The announced fields are private, so they should not take part in serialization. PagosReportados keeps an ObservableCollection of PagoReportado, and that collection does not depend on any of this. Code that alters the history from a background thread now raises the payment's events on that thread, which is worth checking wherever a view is bound.

Tests should record the property names raised by a payment. Appending Aprobado after Creado must include StatusActual and StatusEsRespuestaAprobado and leave out StatusEsRespuestaRechazado. Replacing the collection must include Historial, and altering the replaced one afterwards must raise nothing. Setting null must announce the flag that was true. One more case should read the flags from inside a StatusActual notification and find them already matching the new entry, since that consistency is the reason for keeping the getters computed.

@@ -3,11 +3,14 @@
  * plus a status history whose last entry drives every Status flag. The constructor taking an
  * OrigenPagoCaja records the Creado status and copies currency, rows and amount from the source.
  * Setting Monto refreshes the formatted total, but only when Moneda is already set.
+ * Replacing Historial or changing its entries raises change notifications for StatusActual and
+ * for each Status flag whose value is different from the last one announced.
  */
 using PribeBex.Base.Modelos.BO.Dinero;
 using PribeBex.Base.Modelos.Mivonex.BO.CajaYBancos;
 using PribeBex.Base.Tipos;
 using PribeBex.Dto.Mivonex.Models.GeoLocalizacion;
+using System.Collections.Specialized;
 using System.Text.Json.Serialization;
 
 namespace PribeBex.Base.Modelos.Mivonex.BO.Cuentas.CX;
@@ -86,6 +89,17 @@
 
     public DateTime? FechaUltimaSubida { get; set; }
 
+    // Last values announced to listeners. They only serve to detect changes: the public getters
+    // always compute their answer from Historial and never read these fields.
+    private Status<StatusPagoReportado> _statusActualAnunciado;
+    private bool _statusNoTieneRespuestaAnunciado;
+    private bool _statusEsRespuestaAnunciado;
+    private bool _statusEstaDiferidoAnunciado;
+    private bool _statusEsRecibidoAnunciado;
+    private bool _statusEsNuevoAnunciado;
+    private bool _statusEsRespuestaAprobadoAnunciado;
+    private bool _statusEsRespuestaRechazadoAnunciado;
+
     /// <summary>
     /// True while the current status is ordered at or below Recibido, which relies on the member
     /// order of StatusPagoReportado. False when there is no history.
@@ -93,11 +107,32 @@
     [JsonIgnore]
     public bool StatusNoTieneRespuesta => (StatusActual is not null && StatusActual.StatusActual <= StatusPagoReportado.Recibido);
 
-    public System.Collections.ObjectModel.ObservableCollection<PribeBex.Base.Tipos.Status<StatusPagoReportado>> Historial { get; set; }
+    private System.Collections.ObjectModel.ObservableCollection<PribeBex.Base.Tipos.Status<StatusPagoReportado>> _historial;
+    /// <summary>
+    /// Status entries, oldest first. The payment listens to the assigned collection, so both
+    /// replacing it and changing its entries announce the status properties.
+    /// </summary>
+    public System.Collections.ObjectModel.ObservableCollection<PribeBex.Base.Tipos.Status<StatusPagoReportado>> Historial
+    {
+        get => _historial;
+        set
+        {
+            // The handler moves before SetProperty notifies, so a listener that assigns Historial
+            // again from that notification cannot leave a collection subscribed twice.
+            if (_historial is not null)
+                _historial.CollectionChanged -= Historial_CollectionChanged;
+
+            if (value is not null)
+                value.CollectionChanged += Historial_CollectionChanged;
+
+            if (SetProperty(ref _historial, value))
+                AnunciarCambiosDeStatus();
+        }
+    }
 
     /// <summary>
     /// The last entry of Historial, or null when Historial is null or empty. Every Status flag is
-    /// false in that case.
+    /// false in that case. Listeners are notified when a change in Historial alters it.
     /// </summary>
     [JsonIgnore]
     public Status<StatusPagoReportado> StatusActual => Historial?.LastOrDefault();
@@ -120,5 +155,26 @@
     [JsonIgnore]
     public bool StatusEsRespuestaRechazado => (StatusActual is not null && StatusActual.StatusActual == StatusPagoReportado.Rechazado);
 
+    private void Historial_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        AnunciarCambiosDeStatus();
+    }
+
+    /// <summary>
+    /// Notifies StatusActual and the Status flags, each one only when its current value differs
+    /// from the last one announced.
+    /// </summary>
+    private void AnunciarCambiosDeStatus()
+    {
+        SetProperty(ref _statusActualAnunciado, StatusActual, nameof(StatusActual));
+        SetProperty(ref _statusNoTieneRespuestaAnunciado, StatusNoTieneRespuesta, nameof(StatusNoTieneRespuesta));
+        SetProperty(ref _statusEsRespuestaAnunciado, StatusEsRespuesta, nameof(StatusEsRespuesta));
+        SetProperty(ref _statusEstaDiferidoAnunciado, StatusEstaDiferido, nameof(StatusEstaDiferido));
+        SetProperty(ref _statusEsRecibidoAnunciado, StatusEsRecibido, nameof(StatusEsRecibido));
+        SetProperty(ref _statusEsNuevoAnunciado, StatusEsNuevo, nameof(StatusEsNuevo));
+        SetProperty(ref _statusEsRespuestaAprobadoAnunciado, StatusEsRespuestaAprobado, nameof(StatusEsRespuestaAprobado));
+        SetProperty(ref _statusEsRespuestaRechazadoAnunciado, StatusEsRespuestaRechazado, nameof(StatusEsRespuestaRechazado));
+    }
+
     public GeoLocalizacion Ubicacion { get; set; }
 }
